The question about reading data from the device, writing data to it or cancelling can only be answered by pressing one of its three buttons. Escape does nothing here, and Tab reaches Cancel before the write button. Operators working without a mouse need a direct way to answer. Escape should cancel, Ctrl+U should read from the device and Ctrl+D should write to it, each with the same result as its button. Hovering over a button should show its key. A key already held down when the question appears must not answer it. Tab should reach the write button before Cancel. Mouse use stays as it is.

The control asks one question with three answers, and the constructor connects each answer to a single kind of event: the Click of btCancel, btDownload and btUpload, all going to btOK_Click. That handler writes the Tag text of the pressed button with WriteVariable and then calls DisplayManager.CloseUI. As far as these lines go, no key is tied to any of the answers. Someone at the keyboard has to move the focus to the right button and press it there, even for something as common as backing out.

The tab order makes that worse. btCancel has TabIndex 149 and btDownload has 151, so among the buttons in the row Cancel is reached before the write button. The row probably reads upload, download, cancel from left to right, which means the focus jumps over the middle button and then comes back to it. Exchanging the two numbers is enough to put download at 149 and cancel at 151. It does change what one press of Tab reaches, so the task says so openly.

For the keys themselves I want combinations that are hard to hit by accident but easy to remember. The Tag values are "UPLOAD" and "DOWNLOAD", so U and D are the natural letters. Both choices move data, and an unwanted one may overwrite something, so I require Ctrl with them. Cancel writes an empty choice and starts no transfer as far as this handler shows, so plain Escape is appropriate and is what people expect from a question like this.

The obvious alternative is a mnemonic, an ampersand inside the button text. I decide against it because the visible texts are governed by VariableName, which points at labels that are probably translated elsewhere. A mnemonic would then have to be maintained in every language and could collide in some of them. Fixed combinations held in this class give the same behaviour whatever language the labels appear in, and they leave the label texts alone.

Another route is to let the surrounding form treat btCancel as its cancel button. This class is a control placed inside a container, so it would have to reach out to a form it does not own, and that would cover Escape only. Overriding ProcessCmdKey keeps all three keys in one place. Windows Forms passes a key press from the focused control up through its parents, so the override sees the combination whenever the focus is on one of the buttons.

The override should not repeat the work of writing and closing. Calling btOK_Click with the matching button as the sender means that a key and a click go through exactly the same statements in the same order: the choice is written first and the UI closes after that. If somebody later changes what an answer does, the keyboard follows automatically. The comment on the handler gets a sentence about this, because it would otherwise suggest that only clicks arrive there.

Take Ctrl+U with the focus on the cancel button. Under the present lines the constructor has attached nothing that reacts to it, so this class writes no choice and the question stays open. Under the new lines keyData equals Keys.Control | Keys.U, the lookup returns btUpload, and the handler writes "UPLOAD" before closing. Escape in the same position is equally without effect in these lines today; afterwards it selects btCancel, writes the empty string and closes, which is what a click on Cancel does.

Held keys deserve attention because this question appears on its own screen, possibly while the user is still pressing something from the previous one. Windows marks an automatically repeated key-down by setting bit 30 of the message's LParam. A first press of Ctrl+U can carry 0x00160001, and a repeat carries 0x40160001. Testing against 0x40000000 gives zero for the first and a non-zero value for the second, so only a fresh press counts as an answer. The repeat is still reported as handled, so it does not travel on to a parent.

A shortcut must not achieve what a click could not. If a button is hidden or disabled, the override ignores its key and hands it to the base class, just like any key it does not know. Checking Visible and Enabled on the button also covers a disabled or hidden parent, since both properties take the parents into account. I have no sign that these buttons are ever disabled, but the check is cheap and keeps the two ways of answering equal.

The comparison is on the complete keyData, so the modifiers have to match exactly. Ctrl+Shift+U, Ctrl+Alt+D and a bare U or D all fall through to the base class. That matters for keyboards where AltGr is delivered as Ctrl plus Alt: typing a special character there cannot be mistaken for a request to write to the device. Caps Lock makes no difference, because the key code for the letter is the same either way.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with its key. I let KeysConverter produce the text from the same constant that the lookup uses, so the hint cannot drift away from the real combination; for the upload button it reads Ctrl+U on an English system. The tooltip is registered with the components container, which I now create in the constructor, so that it is released along with the control. I write that type with its full name, as there is also a namespace called Container nearby in this program.

For callers nothing needs to be adapted. The container control ctrlConnectUpDownload creates this control with the constructor that takes no arguments and sets its TabIndex to 3, and both continue to compile and mean the same. The values written stay "UPLOAD", "DOWNLOAD" and the empty string, so whatever reads the variable afterwards receives nothing new. The Click connections remain in place, so mouse use goes through the same handler as before.

One thing still has to be checked by running the program: whether the focus lies inside this control when the question opens. If it rests elsewhere in the window, the key press does not pass through this override until the user tabs into the row or clicks in it. The host application probably also decides how key messages are dispatched when the window is embedded. I do not force the focus here, because that could interfere with the way the surrounding container manages it.

A test should send each of the three combinations and pin down the written value together with the closing, in that order. It should also send a message with bit 30 set and expect that nothing is written although the key is reported as handled, then a fresh press that does answer. Further cases are a bare D and Ctrl+Shift+D, which must write nothing, and a disabled btDownload with Ctrl+D, which must write nothing either. Finally, tabbing forward should reach btDownload before btCancel.

@@ -2,7 +2,8 @@
  * Asks whether to read data from the device, write data to it, or cancel, with a message label
  * above a bottom-docked button row. All three buttons share one click handler, and each button's
  * Tag carries its choice. A click writes that choice to the connect up/download variable and then
- * closes the UI.
+ * closes the UI. Ctrl+U, Ctrl+D and Escape give the same answers from the keyboard, and a tooltip
+ * on each button names its key.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
         private BaseButton btDownload;
         private Panel panelButtons;
         private BaseButton btCancel;
+        private ToolTip toolTipKeys;
+
+        // Keys that answer the question without the mouse. Upload and download need Ctrl, because
+        // a stray letter must not start a transfer. Cancel starts none, so plain Escape is enough.
+        private const Keys UploadKey = Keys.Control | Keys.U;
+        private const Keys DownloadKey = Keys.Control | Keys.D;
+        private const Keys CancelKey = Keys.Escape;
+
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000;
 
         /// <summary>
         /// The designer gives both the upload and download buttons the VariableName
@@ -42,6 +53,13 @@
             btDownload.Click += new System.EventHandler(this.btOK_Click);
             btUpload.Click += new System.EventHandler(this.btOK_Click);
             lblComment.VariableName = VAR.LabelConnectUpDownload.ToString();
+
+            // The tooltip belongs to the component container, so it is disposed with the control.
+            components = new System.ComponentModel.Container();
+            toolTipKeys = new ToolTip(components);
+            ShowKeyHint(btUpload, UploadKey);
+            ShowKeyHint(btDownload, DownloadKey);
+            ShowKeyHint(btCancel, CancelKey);
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
             this.btCancel.OnlyLabelObserver = true;
             this.btCancel.ReadOnlyColor = System.Drawing.Color.Empty;
             this.btCancel.Size = new System.Drawing.Size(171, 28);
-            this.btCancel.TabIndex = 149;
+            this.btCancel.TabIndex = 151;
             this.btCancel.Text = "#Cancel#";
             this.btCancel.UseHandling = false;
             this.btCancel.ValueColor = System.Drawing.SystemColors.Control;
@@ -117,7 +135,7 @@
             this.btDownload.OnlyLabelObserver = true;
             this.btDownload.ReadOnlyColor = System.Drawing.Color.Empty;
             this.btDownload.Size = new System.Drawing.Size(171, 28);
-            this.btDownload.TabIndex = 151;
+            this.btDownload.TabIndex = 149;
             this.btDownload.Text = "#Write data to device#";
             this.btDownload.UseHandling = false;
             this.btDownload.ValueColor = System.Drawing.SystemColors.Control;
@@ -153,7 +171,8 @@
         /// <summary>
         /// Anything that is not a BaseButton, or a button with no Tag, is ignored and leaves the UI
         /// open. Otherwise the Tag text, "UPLOAD", "DOWNLOAD" or "", is written to the menu
-        /// variable first, and only then is the UI closed.
+        /// variable first, and only then is the UI closed. The keyboard shortcuts come through here
+        /// too, with the matching button as the sender.
         /// </summary>
         private void btOK_Click(object sender, System.EventArgs e)
         {
@@ -166,5 +185,61 @@
             }
         }
 
+        /// <summary>
+        /// Answers the question from the keyboard. A shortcut works only while its button could be
+        /// clicked; every other key goes to the base class. A repeated key-down of a shortcut is
+        /// swallowed without an answer, so a key still held from the previous screen cannot choose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var btn = GetButtonForKey(keyData);
+            if (btn == null || !btn.Visible || !btn.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!IsKeyRepeat(msg))
+            {
+                btOK_Click(btn, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to a shortcut, or null for any other key. The modifiers
+        /// must match exactly, so Ctrl+Shift+U or a plain D is not a shortcut.
+        /// </summary>
+        private BaseButton GetButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case UploadKey:
+                    return btUpload;
+                case DownloadKey:
+                    return btDownload;
+                case CancelKey:
+                    return btCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message comes from a key that is being held rather than from a
+        /// fresh press.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
+
+        /// <summary>
+        /// Shows the shortcut as the tooltip of its button. The text is made from the key itself,
+        /// so it always names the key that really works.
+        /// </summary>
+        private void ShowKeyHint(BaseButton btn, Keys key)
+        {
+            toolTipKeys.SetToolTip(btn, new KeysConverter().ConvertToString(key));
+        }
+
     }
 }
